The options screen writes every toggle change straight into the live settings, and there is no way to back out. A player who flips several options and then changes their mind has to remember and re-toggle each one by hand.

The screen should let the player undo everything changed during the current visit with a single action, returning both the settings and the toggles to how they were when the screen opened. An optional revert button should appear only while something actually differs, so it never offers to undo nothing.

Today the component does two things. When it is enabled, `Initialize` copies `Config.useAccelerometer`, `Music.Enabled`, `Sfx.Enabled` and `Config.enableShadows` into the five toggles. After that, each of `AccelChange`, `ButtonsChange`, `EffectsChange`, `MusicChange` and `ShadowsChange` reads one toggle's `isChecked` and writes it back into the matching setting at once. Nothing remembers what the settings were when the screen opened. Once a handler has run, the earlier value is gone, so the screen has no way to offer "cancel" or "revert".

The fix needs three parts. The screen must remember the settings as they were on enable. It needs a public action, which a UI button can call the same way the inspector already calls the change handlers, that writes those remembered values back and refreshes the toggles. And it should be able to tell whether anything differs, so a revert button can be hidden when there is nothing to undo.

The snapshot belongs in `Initialize`, because `OnEnable` already calls it every time the screen is shown and it is the one place that reads all four settings. Capturing there means a revert covers only the current visit. If the player reopens the screen later, the new snapshot is whatever they left it at. That is the behaviour I want: the revert undoes this session's edits, not some older state. I leave `Rewind` as it is, since `OnEnable` still calls it after `Initialize` and nothing here depends on it.

The revert action needs to push the settings back into the toggles, and that is exactly what `Initialize` does now apart from the snapshot. So I split the toggle-setting half into its own method. `Initialize` records the four values and then calls it, and the revert action restores the four settings and then calls it too. This keeps a single place that knows how the toggles map onto the settings, including the rule that `_buttons` shows the inverse of `useAccelerometer`.

Setting a toggle from code probably fires its change notification, just as a click does. That is how these handlers are normally wired to `UIToggle`. Today that is mostly harmless on enable, because each handler writes back the value it was just given. During a revert it matters more. When `_accel` is set to the restored value, `AccelChange` runs, writes `Config.useAccelerometer`, and then forces `_buttons`, whose own handler writes the setting again. Each of those steps also logs as though the player had clicked. I add a `_syncing` flag that is true while the toggles are being set from code, and every handler returns at once while it is set. The sync sets both `_accel` and `_buttons` explicitly, so skipping the pairing logic inside the handlers cannot leave the pair inconsistent. As a side effect, opening the screen no longer writes each setting back to itself or logs five spurious changes.

I considered the obvious alternative the code suggests: let the handlers stay as they are and keep the toggles unchanged during a revert, only rewriting the settings. That would leave the toggles showing the abandoned values, so the screen and the settings would disagree. The other alternative is to defer all writes until a confirm button. It would change when `Music.Enabled` and `Sfx.Enabled` take effect, and players currently hear the result of those toggles immediately. I keep the immediate writes and add undo on top.

Whether there is anything to undo is worked out by comparing the live settings with the snapshot, not by counting handler calls. If the player turns music off and back on, the comparison sees no difference and the revert button hides again. A dirty flag would wrongly keep it visible. The comparison covers all four settings. The accelerometer and buttons toggles share one flag, so one comparison covers both.

The revert button is a new serialized `GameObject`. Existing scenes will not have it assigned, so the update does nothing when the reference is null. Every current prefab therefore keeps working unchanged, and only screens that choose to wire a button get the show/hide behaviour. The update runs at the end of each handler after the setting is written, and at the end of the sync. So the button is hidden right after the screen opens, and hidden again after a revert. In `AccelChange` the nested `ButtonsChange` call updates it as well. That is redundant but harmless, because both calls see the same settings. The `Start` comment about the grid stays true, since `OnEnable` still fills the toggles before `Start`. I am assuming the revert button sits outside `_buttonsGrid`, which is probably how it would be placed. That still needs checking if a scene puts it in the grid, because the grid is repositioned only once in `Start`.

Take an example. The screen opens with `useAccelerometer` true, music on, effects on and shadows off. The snapshot records true, true, true, false, `_accel` is checked, `_buttons` is unchecked, and the revert button is hidden. The player checks buttons. `ButtonsChange` sets `useAccelerometer` to false and unchecks `_accel`. The player then unchecks music, so `Music.Enabled` becomes false. Under the present code that is final. Under the new code the comparison sees two differences and shows the revert button. Revert sets `useAccelerometer` back to true and `Music.Enabled` back to true, then re-checks `_accel` and `_music` and unchecks `_buttons`. None of the handlers run in between, and the button hides.

A second case. The player opens the screen with shadows on, turns shadows off, then turns them on again. Today that is two writes and nothing more. Afterwards it is the same two writes, and the revert button appears after the first and disappears after the second, because `enableShadows` equals the snapshot again.

The header comment also needs a sentence describing the snapshot and the revert, since it currently describes only the copy on enable and the handlers writing the settings. A test should pin down several things. Revert restores all four settings to their values at enable time, and leaves `_accel` and `_buttons` opposite. No handler writes or logs while the toggles are set from code. The revert button's visibility follows the comparison and not the number of clicks. And a missing button reference changes nothing else.

@@ -4,6 +4,8 @@
  * to its setting. The accelerometer and buttons toggles both show the single
  * Config.useAccelerometer flag, so each of their handlers sets the other toggle to the opposite
  * value.
+ * The settings read on enable are remembered so Revert can put them back, in both the settings
+ * and the toggles. An optional revert button is shown only while the settings differ from them.
  */
 using UnityEngine;
 
@@ -26,6 +28,20 @@
         [SerializeField]
         UIGrid _buttonsGrid;
 
+        // Optional; shown only while the settings differ from those read on enable.
+        [SerializeField]
+        GameObject _revertButton;
+
+        // Settings as they were when the screen was enabled.
+        bool _savedAccel;
+        bool _savedMusic;
+        bool _savedEffects;
+        bool _savedShadows;
+
+        // True while the toggles are set from code, so the change handlers neither write the
+        // values straight back nor flip the paired toggle.
+        bool _syncing;
+
 
         void OnEnable()
         {
@@ -45,6 +61,18 @@
 
         private void Initialize()
         {
+            _savedAccel = Config.useAccelerometer;
+            _savedMusic = Music.Enabled;
+            _savedEffects = Sfx.Enabled;
+            _savedShadows = Config.enableShadows;
+
+            SyncToggles();
+        }
+
+        private void SyncToggles()
+        {
+            _syncing = true;
+
             _accel.value = Config.useAccelerometer;
             // Buttons shows the inverse of the accelerometer flag, so exactly one of the two
             // toggles is checked after initialization.
@@ -52,6 +80,24 @@
             _music.value = Music.Enabled;
             _effects.value = Sfx.Enabled;
             _shadows.value = Config.enableShadows;
+
+            _syncing = false;
+
+            UpdateRevertButton();
+        }
+
+        private bool HasChanges()
+        {
+            return Config.useAccelerometer != _savedAccel
+                || Music.Enabled != _savedMusic
+                || Sfx.Enabled != _savedEffects
+                || Config.enableShadows != _savedShadows;
+        }
+
+        private void UpdateRevertButton()
+        {
+            if (_revertButton != null)
+                _revertButton.SetActive(HasChanges());
         }
 
         private void Rewind()
@@ -60,6 +106,9 @@
 
         public void AccelChange()
         {
+            if (_syncing)
+                return;
+
             bool isChecked = _accel.isChecked;
 
             Debug.Log("Accel: " + isChecked);
@@ -69,9 +118,14 @@
             // Keeps the pair opposite. For example, checking accel sets useAccelerometer to true
             // and unchecks buttons.
             _buttons.isChecked = !isChecked;
+
+            UpdateRevertButton();
         }
         public void ButtonsChange()
         {
+            if (_syncing)
+                return;
+
             bool isChecked = _buttons.isChecked;
 
             Debug.Log("Buttons: " + isChecked);
@@ -79,31 +133,61 @@
             // Checking buttons turns the accelerometer off, the mirror image of AccelChange.
             Config.useAccelerometer = !isChecked;
             _accel.isChecked = !isChecked;
+
+            UpdateRevertButton();
         }
 
 		public void EffectsChange()
 		{
+			if (_syncing)
+				return;
+
 			bool isChecked = _effects.isChecked;
 
 			Debug.Log("Effects: " + isChecked);
 
 			Sfx.Enabled = isChecked;
+
+			UpdateRevertButton();
 		}
 		public void MusicChange()
 		{
+			if (_syncing)
+				return;
+
 			bool isChecked = _music.isChecked;
 
 			Debug.Log("Music: " + isChecked);
 
 			Music.Enabled = isChecked;
+
+			UpdateRevertButton();
 		}
 		public void ShadowsChange()
 		{
+			if (_syncing)
+				return;
+
 			bool isChecked = _shadows.isChecked;
 
 			Debug.Log("Shadows: " + isChecked);
 
 			Config.enableShadows = isChecked;
+
+			UpdateRevertButton();
+		}
+
+		// Puts back the settings read when the screen was enabled and shows them in the toggles.
+		public void Revert()
+		{
+			Debug.Log("Options: revert");
+
+			Config.useAccelerometer = _savedAccel;
+			Music.Enabled = _savedMusic;
+			Sfx.Enabled = _savedEffects;
+			Config.enableShadows = _savedShadows;
+
+			SyncToggles();
 		}
     } // UIOptions
 
